The energy recharge breaks when the device clock is set back, by hand or when a wrong clock is corrected. The start of the charging unit then lies too late, possibly in the future. The countdown grows far beyond one unit's wait, and no energy returns until the clock catches up, which can take hours or days.

A unit that is charging should keep the progress it had, whether the clock moves while the game runs or while it is closed. Existing saves must keep working, and with them no wait may exceed one full unit. Normal recharging and spending stay as they are.

The recharge rests on one stored moment, the UTC ticks under TimeKey, and on the difference between that moment and DateTime.UtcNow. That works as long as the device clock only moves forward. UtcNow is immune to time zones and daylight saving, but not to somebody changing the date, or to a device with a wrong clock that gets corrected. After such a move the stored start belongs to a clock that no longer exists, and nothing in Recharge or ChargeStart notices.

Take two units left, a start of 12:00, and a clock that goes from 12:08 back to 09:08. Today Recharge computes minus 172 minutes over a step of 10, which truncates to minus 17, so it returns at the charged <= 0 check. Update then takes 12:10 minus 09:08 and writes "182:00". The unit due in two minutes arrives three hours late. The clamp to TimeSpan.Zero does not help, since it only guards the other side.

A smaller move is quieter but wrong in the same way. If the clock goes from 12:08 to 12:03, the start is still in the past, and the text jumps from "02:00" to "07:00". So checking only whether the start lies in the future would catch the dramatic case and miss this one. It would also throw away the eight minutes already charged, because the only safe answer it has is to begin again from now.

What is missing is knowledge of how far the clock moved, and for that I need the last time the game looked at it. I keep that in lastSeen, refreshed on every Recharge. If now is earlier than lastSeen, the clock has gone back by at least the difference, and moving the start back by the same amount restores the progress. In the first example the start becomes 09:00 and the text stays at "02:00"; in the second it becomes 11:55 and the text is again "02:00". Real time that passes unseen between the last look and the move cannot be known, so it earns nothing.

The move can also happen while the game is closed, so lastSeen has to survive in the prefs, under a key of its own. The existing HealthTime value keeps its key and its format of ticks as a string. I do not want a prefs write on every frame just for this, so the per-frame refresh is in memory only, and the value is stored when the application is paused and when the component is disabled. Those should cover going to the background, leaving the scene and quitting. If a kill slips past them, the stored value is merely older, which means less progress recovered, never more.

Saves from before this have a start but no last look. There the parse leaves lastSeen at zero, and taking the later of lastSeen and the start covers it: a start in the future counts as the last look itself, so it moves exactly to now and the player waits one full unit at most, showing "10:00". The same maximum handles a start made after the last look was stored. I like that this needs no separate branch for old data.

The dangerous part is applying a correction twice. Suppose I store the moved start of 09:00 but leave 12:08 as the stored last look, and the game dies there. On the next load at 09:08 the start would move back another three hours to 06:00, and 188 minutes would give 18 units, capped to a full bar. So the start and the last look must always be written together. SaveClock does that, and every place that stores a start goes through it, including the step where charged units move the start on.

Spending the first unit from a full bar has the same trap. While the energy is full there is no start, but lastSeen may hold a time from before the clock went back, since OptionsController and TournamentFrame call SaveHealth, possibly with no Update running in between. If SaveHealth stored only a new start, the next Recharge would see a gap of hours and hand out free units. Starting the clock therefore also sets the last look to the same moment. For the same reason Recharge refreshes lastSeen even when it returns early at full energy.

With both values consistent, the correction cannot create energy. After it, now minus the new start equals the last look minus the old start, which is the progress that was already there, and that is under one step because Recharge has already paid out whole units. A forward move looks just like time spent away from the game and keeps counting as it does now.

I also pass one reading of the clock through Update instead of taking it again for the text. Recharge and the countdown then agree about now: after Recharge, with the energy still below full, the start is never later than now and less than one step behind it. The remaining time is always above zero and at most one step, so the clamp to zero has nothing left to do and can go. The "--:--" text and the minutes and seconds format stay. The step in ticks becomes a shared readonly value, because both the countdown and the division need it.

An alternative would be a monotonic timer such as Unity's time since startup, but it says nothing about the time while the game is closed, which the energy must count. Asking a server for the time would drag a network dependency into something that has to work offline. Remembering the last look is the smallest addition that covers both the running and the closed case.

Tests can drive this through the prefs. With two units, a HealthTime three hours ahead and no last look, waking the component should leave two units and a start no later than now. With a last look three hours ahead and a start eight minutes before it, the start should end up eight minutes before now, and waking a second time should not add units. A normal start 25 minutes ago with two units should still give four and keep the five minutes left over. Finally, a last look in the future at full energy, followed by spending one unit, should leave four units after the next recharge.

@@ -5,8 +5,9 @@
 /// The bike's energy. Starting a race costs one unit (OptionsController, TournamentFrame) and
 /// needs one. The bike holds MaxHealth units, one per cell of the energy popup; below that, one
 /// unit comes back every RechargeMinutes, also while the game is closed, and txTime shows the time
-/// to the next one. The popup's repair refills all for PriceDiamonds. Units and recharge start are
-/// kept in the prefs.
+/// to the next one. The popup's repair refills all for PriceDiamonds. Units, recharge start and the
+/// last time seen on the device clock are kept in the prefs; when that clock is set back, the
+/// charging unit keeps its progress.
 /// </summary>
 public class HealthMoto : MonoBehaviour
 {
@@ -14,9 +15,16 @@
 	private const double RechargeMinutes = 10;
 	private const string HealthKey = "Health";
 	/// <summary>
-	/// UTC ticks when the unit now charging began; empty while the energy is full.
+	/// UTC ticks when the unit now charging began, by the device clock as last seen; empty while the
+	/// energy is full.
 	/// </summary>
 	private const string TimeKey = "HealthTime";
+	/// <summary>
+	/// UTC ticks of the last look at the device clock; a time before it means the clock was set back.
+	/// </summary>
+	private const string SeenKey = "HealthSeen";
+	private static readonly long StepTicks = TimeSpan.FromMinutes(RechargeMinutes).Ticks;
+	private static long lastSeen;
 
 	/// <summary>
 	/// Units left; callers change it and then call SaveHealth.
@@ -31,17 +39,32 @@
 
 	void Awake()
 	{
+		// Stays 0 in saves without the key; ChargeStart then goes by the recharge start.
+		long.TryParse(GhostPrefs.GetString(SeenKey, string.Empty), out lastSeen);
 		SaveHealth(GhostPrefs.GetInt(HealthKey, MaxHealth));
-		Recharge();
+		Recharge(DateTime.UtcNow.Ticks);
 
 		energyPopUp.Setup(this);
 		// Hidden until EnergyPopUp.Show.
 		energyPopUp.gameObject.SetActive(false);
 	}
 
+	// The last look is saved only here and with the recharge start, not on every frame.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			GhostPrefs.SetString(SeenKey, lastSeen.ToString());
+	}
+
+	void OnDisable()
+	{
+		GhostPrefs.SetString(SeenKey, lastSeen.ToString());
+	}
+
 	void Update()
 	{
-		Recharge();
+		long now = DateTime.UtcNow.Ticks;
+		Recharge(now);
 
 		if (health >= MaxHealth)
 		{
@@ -49,9 +72,7 @@
 		}
 		else
 		{
-			TimeSpan left = new DateTime(ChargeStart(), DateTimeKind.Utc).AddMinutes(RechargeMinutes) - DateTime.UtcNow;
-			if (left < TimeSpan.Zero)
-				left = TimeSpan.Zero;
+			TimeSpan left = TimeSpan.FromTicks(ChargeStart(now) + StepTicks - now);
 			txTime.text = ((int)left.TotalMinutes).ToString("00") + ":" + left.Seconds.ToString("00");
 		}
 	}
@@ -68,7 +89,10 @@
 		if (value >= MaxHealth)
 			GhostPrefs.SetString(TimeKey, string.Empty);
 		else if (string.IsNullOrEmpty(GhostPrefs.GetString(TimeKey, string.Empty)))
-			GhostPrefs.SetString(TimeKey, DateTime.UtcNow.Ticks.ToString());
+		{
+			long now = DateTime.UtcNow.Ticks;
+			SaveClock(now, now);
+		}
 	}
 
 	/// <summary>
@@ -87,29 +111,55 @@
 	/// <summary>
 	/// Adds the units charged since the clock started and moves the clock on by the time they took.
 	/// </summary>
-	private static void Recharge()
+	private static void Recharge(long now)
 	{
 		if (health >= MaxHealth)
+		{
+			lastSeen = now;
 			return;
+		}
 
-		long start = ChargeStart();
-		long step = TimeSpan.FromMinutes(RechargeMinutes).Ticks;
-		long charged = (DateTime.UtcNow.Ticks - start) / step;
+		long start = ChargeStart(now);
+		long charged = (now - start) / StepTicks;
 		if (charged <= 0)
 			return;
 
-		GhostPrefs.SetString(TimeKey, (start + charged * step).ToString());
+		SaveClock(start + charged * StepTicks, now);
 		SaveHealth((int)Math.Min(MaxHealth, health + charged));
 	}
 
-	private static long ChargeStart()
+	/// <summary>
+	/// When the unit now charging began, never later than now. If the device clock was set back since
+	/// the last look, the start moves back with it, so the unit keeps its progress.
+	/// </summary>
+	private static long ChargeStart(long now)
 	{
 		long start;
 		if (!long.TryParse(GhostPrefs.GetString(TimeKey, string.Empty), out start))
 		{
-			start = DateTime.UtcNow.Ticks;
-			GhostPrefs.SetString(TimeKey, start.ToString());
+			start = now;
+			SaveClock(start, now);
 		}
+
+		// The clock has shown the start too, even if the last look is older or was never saved.
+		long seen = Math.Max(lastSeen, start);
+		if (now < seen)
+		{
+			start -= seen - now;
+			SaveClock(start, now);
+		}
+		lastSeen = now;
 		return start;
 	}
+
+	/// <summary>
+	/// Saves the recharge start together with the look at the clock it belongs to; apart, the same
+	/// set-back would be made up for twice.
+	/// </summary>
+	private static void SaveClock(long start, long now)
+	{
+		lastSeen = now;
+		GhostPrefs.SetString(TimeKey, start.ToString());
+		GhostPrefs.SetString(SeenKey, now.ToString());
+	}
 }
